Ship and cart stat scaling only puts the original field values back in a postfix. Harmony skips postfixes when the patched game method throws. If that happens, the scaled sail force, backward force, rudder speed or cart mass factor stays in the field. The next call then scales it again, so the bonus compounds for the rest of the session. The restore also always writes back, even when nothing was scaled, which can overwrite a value the game or another mod set during the call. Originals should come back reliably, and only when this mod changed them.

Today every vehicle patch works the same way. A prefix reads a private or public float field and stores the original in __state. Where the multiplier is not neutral, it writes a scaled value. A postfix then unconditionally writes the stored value back. For ships the fields are m_sailForceFactor and m_backwardForce around CustomFixedUpdate, and m_rudderSpeed around ApplyControlls. For carts the field is m_itemWeightMassFactor around UpdateMass.

The weak spot is the postfix. Harmony only runs postfixes when the original method returns normally. If CustomFixedUpdate, ApplyControlls or UpdateMass throws, the postfix is skipped. That could come from game state during teardown or from another mod's patch on the same method. The scaled value is then left in the field.

That would be a small glitch if it were only one frame, but it is not. The next call's prefix reads the leftover scaled value as if it were the original, saves it, and scales it again.

Take a helmsman with a sail stat of 1.2 and an m_sailForceFactor of 0.05. Normally the prefix writes 0.06 and the postfix restores 0.05. If one CustomFixedUpdate throws, the field stays at 0.06. The next prefix saves 0.06 and writes 0.072. From then on the postfix faithfully restores 0.06, which is the wrong base.

The cart case is the same. With efficiency 0.25 a factor of 1 becomes 0.8. After one thrown UpdateMass it stays 0.8, and the next call divides again to 0.64. The file's own comments say the restore exists precisely so the values never compound, so this is a gap in what the code claims to guarantee.

Harmony has a hook made for this: a finalizer. A finalizer runs after the original whether it returned or threw, and it receives __state just like a postfix. A finalizer with a void return lets the exception propagate unchanged. So I replace each postfix with a [HarmonyFinalizer] method named Finalizer, taking the same instance and __state. Behaviour on a normal return stays as before, and an exception still reaches whoever would have seen it.

I considered the other routes the code suggests. The prefix cannot wrap the original in a try block, so there is no way to get try/finally semantics from a prefix and postfix alone. A transpiler could inject that, but it is far heavier than the problem. I also considered remembering the unscaled base per ship or per cart in a lookup and rewriting it each call. That keeps state between calls that can go stale whenever the game legitimately changes the base. It also needs cleanup when vehicles are destroyed. The per-call record in __state has neither problem.

The second weakness is the unconditional write-back. When the multiplier is neutral, the postfix still assigns the saved value. If the game method, or another patch on it, assigned a new value to the field during the call, that assignment is silently undone.

I fix both issues with one small shared record, a public struct called FieldOverride. It holds the value found before the call, the value this mod wrote, and whether it wrote anything. Capture records the original, Write assigns a value and marks the record as applied, and Restore puts the original back only if the record was applied and the field still holds exactly the written value. If the field now holds something else, the game set it deliberately, and that value is kept as the new base.

Comparing floats with == is safe here, because the value I compare against is the very value I stored. No arithmetic happens between the write and the check.

The struct has to be public, not internal. The patch classes and their Prefix and Finalizer methods are public, and an internal type in a public signature would not compile.

The FieldRef accessors already return the fields by reference, so the helpers take ref float. The ship patches pass ref SailForceFactorRef.Invoke(__instance) and the other accessors directly. The cart patch passes ref __instance.m_itemWeightMassFactor, since that field is already assigned directly.

In the FixedUpdate prefix, __state becomes a named tuple of two FieldOverride values. Both are captured before any change, as before. Only the scaled ones are marked as written, so the finalizer leaves an unscaled field alone.

The cart keeps its own efficiency > 0.001f check and its division by Mathf.Max(0.01f, 1f + efficiency), so the computed factor is bit-for-bit what it is today. I deliberately do not switch it to a reciprocal multiplier checked with the ship tolerance. That would shift the threshold slightly near 0.001 and change rounding.

Some comments become false and need mending. The file header describes a postfix writing the values back. The FixedUpdate restore comment and the cart postfix comment say the same. They now describe a finalizer that runs on a throw too, and the rule of restoring only what was written and still holds that value. I also note on the FieldRef accessors that they are handed to the override by reference.

Nothing outside these patch classes should depend on the removed Postfix methods. Harmony finds the hooks by attribute, so renaming them to Finalizer changes nothing for other code.

Re-running the earlier examples under the new code gives the expected results. A thrown CustomFixedUpdate with stat 1.2 leaves m_sailForceFactor at 0.05, and the next call scales 0.05 to 0.06 again. A thrown UpdateMass with efficiency 0.25 restores the factor to 1. A helmsman with neutral stats leads to no write to any ship field before or after the call.

A test should pin down four things. First, patch a method that throws and check the field holds its original afterwards and the exception still surfaces. Second, when the multiplier is neutral, a value the method itself assigns survives. Third, when the method overwrites a scaled field with its own value, Restore keeps that value. Fourth, repeated normal calls with stat 1.2 always see the same original, so nothing compounds.

@@ -1,9 +1,12 @@
 /*
  * Ship and cart handling is scaled by the stats of the character controlling the vehicle. For
- * ships, the helmsman is the player whose id the ship controls report. Each ship prefix saves the
- * original private field values in __state and writes scaled values for the duration of the game
- * method. The postfix then writes the saved values back. Carts use the same save, scale and
- * restore pattern on the item weight mass factor, keyed on the character attached to the cart.
+ * ships, the helmsman is the player whose id the ship controls report. Each ship prefix records
+ * the original private field values in __state and writes scaled values for the duration of the
+ * game method. A finalizer then puts the originals back. Unlike a postfix, it also runs when the
+ * game method throws, so a failed call cannot leave a scaled value behind to be scaled again on
+ * the next call. A field is only put back when the prefix actually wrote it and the game method
+ * has not since replaced the written value with one of its own. Carts use the same record, scale
+ * and restore pattern on the item weight mass factor, keyed on the character attached to the cart.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,6 +14,47 @@
 using VikingLib.Stats;
 
 namespace VikingLib.Patches;
+
+/// <summary>
+/// Records the value a prefix found in a float field and the value it wrote in its place, so the
+/// matching finalizer can put the original back.
+/// </summary>
+public struct FieldOverride
+{
+    /// <summary>The value the field held before the prefix ran.</summary>
+    public float Original;
+
+    /// <summary>The scaled value the prefix wrote, meaningful only when <see cref="Applied"/> is true.</summary>
+    public float Written;
+
+    /// <summary>True once the prefix has written a scaled value into the field.</summary>
+    public bool Applied;
+
+    /// <summary>Records the current field value without changing the field.</summary>
+    public static FieldOverride Capture(ref float field)
+    {
+        return new FieldOverride { Original = field };
+    }
+
+    /// <summary>Writes <paramref name="value"/> into the field and remembers that it did so.</summary>
+    public void Write(ref float field, float value)
+    {
+        Written = value;
+        Applied = true;
+        field = value;
+    }
+
+    /// <summary>
+    /// Puts the original value back if this override wrote the field and the field still holds the
+    /// written value. If the game method assigned a different value in the meantime, that value is
+    /// the new base and is kept.
+    /// </summary>
+    public void Restore(ref float field)
+    {
+        if (Applied && field == Written)
+            field = Original;
+    }
+}
 
 /// <summary>Adjusts ship sail and rudder speed based on the helmsman's ship speed stats.</summary>
 public static class ShipSpeedPatch
@@ -53,8 +97,8 @@
     }
 
     /// <summary>
-    /// FieldRef accessors return private Ship fields by reference, so the patches can both read and
-    /// assign them.
+    /// FieldRef accessors return private Ship fields by reference, so the patches can hand them to
+    /// <see cref="FieldOverride"/> to be read, assigned and restored in place.
     /// </summary>
     private static readonly AccessTools.FieldRef<Ship, float> SailForceFactorRef =
         AccessTools.FieldRefAccess<Ship, float>("m_sailForceFactor");
@@ -69,31 +113,34 @@
     public static class FixedUpdatePatch
     {
         [HarmonyPrefix]
-        public static void Prefix(Ship __instance, out (float sailForceFactor, float backwardForce) __state)
-        {
-            // Both originals are saved before any change, so the postfix restores them even when
-            // only one of them was scaled.
-            __state = (SailForceFactorRef.Invoke(__instance), BackwardForceRef.Invoke(__instance));
+        public static void Prefix(Ship __instance, out (FieldOverride sailForceFactor, FieldOverride backwardForce) __state)
+        {
+            // Both originals are recorded before any change. Only the fields that are actually
+            // scaled are marked as written, so the finalizer leaves an unscaled field alone.
+            __state = (FieldOverride.Capture(ref SailForceFactorRef.Invoke(__instance)),
+                FieldOverride.Capture(ref BackwardForceRef.Invoke(__instance)));
 
             float sailMultiplier = GetSailSpeed(__instance);
             float rudderMultiplier = GetRudderSpeed(__instance);
 
             if (Mathf.Abs(sailMultiplier - 1f) > 0.001f)
-                SailForceFactorRef.Invoke(__instance) = __state.sailForceFactor * sailMultiplier;
+                __state.sailForceFactor.Write(ref SailForceFactorRef.Invoke(__instance),
+                    __state.sailForceFactor.Original * sailMultiplier);
 
             // The rudder stat scales m_backwardForce here, while ApplyControllsPatch scales
             // m_rudderSpeed with the same stat.
             if (Mathf.Abs(rudderMultiplier - 1f) > 0.001f)
-                BackwardForceRef.Invoke(__instance) = __state.backwardForce * rudderMultiplier;
-        }
-
-        [HarmonyPostfix]
-        public static void Postfix(Ship __instance, (float sailForceFactor, float backwardForce) __state)
-        {
-            // Restoring on every call means the scaled values never become the base for the next
-            // call, so multipliers do not compound.
-            SailForceFactorRef.Invoke(__instance) = __state.sailForceFactor;
-            BackwardForceRef.Invoke(__instance) = __state.backwardForce;
+                __state.backwardForce.Write(ref BackwardForceRef.Invoke(__instance),
+                    __state.backwardForce.Original * rudderMultiplier);
+        }
+
+        [HarmonyFinalizer]
+        public static void Finalizer(Ship __instance, (FieldOverride sailForceFactor, FieldOverride backwardForce) __state)
+        {
+            // Runs after the game method whether it returned or threw, so the scaled values never
+            // become the base for the next call and multipliers do not compound.
+            __state.sailForceFactor.Restore(ref SailForceFactorRef.Invoke(__instance));
+            __state.backwardForce.Restore(ref BackwardForceRef.Invoke(__instance));
         }
     }
 
@@ -101,18 +148,18 @@
     public static class ApplyControllsPatch
     {
         [HarmonyPrefix]
-        public static void Prefix(Ship __instance, out float __state)
-        {
-            __state = RudderSpeedRef.Invoke(__instance);
+        public static void Prefix(Ship __instance, out FieldOverride __state)
+        {
+            __state = FieldOverride.Capture(ref RudderSpeedRef.Invoke(__instance));
             float rudderMultiplier = GetRudderSpeed(__instance);
             if (Mathf.Abs(rudderMultiplier - 1f) > 0.001f)
-                RudderSpeedRef.Invoke(__instance) = __state * rudderMultiplier;
-        }
-
-        [HarmonyPostfix]
-        public static void Postfix(Ship __instance, float __state)
-        {
-            RudderSpeedRef.Invoke(__instance) = __state;
+                __state.Write(ref RudderSpeedRef.Invoke(__instance), __state.Original * rudderMultiplier);
+        }
+
+        [HarmonyFinalizer]
+        public static void Finalizer(Ship __instance, FieldOverride __state)
+        {
+            __state.Restore(ref RudderSpeedRef.Invoke(__instance));
         }
     }
 }
@@ -125,9 +172,9 @@
         AccessTools.FieldRefAccess<Vagon, GameObject>("m_attachedObject");
 
     [HarmonyPrefix]
-    public static void Prefix(Vagon __instance, out float __state)
-    {
-        __state = __instance.m_itemWeightMassFactor;
+    public static void Prefix(Vagon __instance, out FieldOverride __state)
+    {
+        __state = FieldOverride.Capture(ref __instance.m_itemWeightMassFactor);
         if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value)
             return;
         // Any Character component on the attached object is used, not only players.
@@ -142,14 +189,15 @@
         // Example: efficiency 0.25 turns a factor of 1 into 0.8, while efficiency at or below
         // 0.001 leaves the factor unchanged.
         if (efficiency > 0.001f)
-            __instance.m_itemWeightMassFactor = __state / Mathf.Max(0.01f, 1f + efficiency);
-    }
-
-    [HarmonyPostfix]
-    public static void Postfix(Vagon __instance, float __state)
-    {
-        // Writing the saved factor back keeps the divided value from being divided again on the
-        // next UpdateMass.
-        __instance.m_itemWeightMassFactor = __state;
+            __state.Write(ref __instance.m_itemWeightMassFactor,
+                __state.Original / Mathf.Max(0.01f, 1f + efficiency));
+    }
+
+    [HarmonyFinalizer]
+    public static void Finalizer(Vagon __instance, FieldOverride __state)
+    {
+        // Putting the saved factor back, even when UpdateMass throws, keeps the divided value from
+        // being divided again on the next UpdateMass.
+        __state.Restore(ref __instance.m_itemWeightMassFactor);
     }
 }
